A directory rule given by name, such as "bin", covers everything inside a folder of that name but not the folder itself. Asked about "/src/bin", the matcher takes "bin" for a file name and never compares it with the rule, so a filter that selects or rejects all the content says nothing about the folder holding it. Callers that know a path is a folder need a way to say so and have its own name count for these rules, both including and exception ones. Answers for callers that ask as they do today must not change.

The matcher receives a filter and a path, and nothing tells it whether the path is a file or a folder. Most rules do not care, but the directory rules by name do. They are meant to compare folder names, so they have to decide which parts of the path are folders. Today that decision is fixed: whatever follows the last separator is a file name, and it is left out.

The cut happens in GetParentPath, which returns Substring(firstSlash, lastSlash - firstSlash + 1). MatchDirectoryNameContent splits that result and looks at every non-empty segment. For a file this is exactly right, because a file called "bin" should not be caught by a rule about folders called "bin". For a folder it drops the one name that matters most.

Take the path "/src/bin" and a filter whose only rule is the including directory name "bin". The first slash is at 0 and the last at 4, so the text kept is "/src/". Splitting gives an empty string, "src" and another empty string. Only "src" is compared, and the rule does not hit. For "/src/bin/a.dll" the last slash is at 8, the text is "/src/bin/", and "bin" is found. The content is selected while its container is not.

This matters to code that walks trees. TreeCloaker, for instance, returns null or the tree depending on what PathMatcher.Match says about a treePath, and such a path probably often stands for a folder. I do not want to switch any caller now, since whether each of them should treat the folder like its content still has to be checked one by one. What I can do here is make the question possible to ask.

Deducing the answer from the path is not an option. "/src/bin" is a valid name for a file or for a folder, and a missing extension proves nothing. Reading the disk would be wrong too, because these are server paths that may have no local counterpart. The caller has the knowledge, so the caller must supply it.

A caller could append a slash today: with "/src/bin/" the last separator is at 8 and "bin" does get compared. I do not like that as the official way. It changes the string that all the other rules see, among them the exact full-path lookup, so fixing one kind of rule could quietly lose another. The path should stay as it is, with the folder information travelling beside it.

Simply letting Match compare the last name for everybody would be shorter, but it would make a file called "bin" fall under a directory rule and change results for every existing caller. So Match keeps its signature and meaning, and a second public entry point, MatchDirectory, takes the same two arguments. I prefer a named method to a bare boolean on the public surface, because a trailing true at a call site explains little.

Both entry points go through one private method, MatchPath, which holds the existing sequence of checks and takes an isDirectory flag. Copying the sequence would be a mistake: the order of exceptions and includes is the substance of this class, and two copies would drift apart. Match passes false and MatchDirectory passes true, and the checks for an empty path and an empty filter serve both.

The flag goes to the two calls of MatchDirectoryNameContent and nowhere else. It has to reach both, the one with excludingRules and the one with includingRules. If only the including side knew about folders, a filter that includes everything and excepts the directory name "bin" would still let the folder "/src/bin" through while rejecting what lies below it. With both covered, that folder is rejected, because any exception hit comes before the including rules are tried.

Inside MatchDirectoryNameContent the flag chooses between GetParentPath and a new GetDirectoryPath, which returns everything from the first separator to the end. For "/src/bin" that is the whole path, the split gives an empty string, "src" and "bin", and the rule hits. With the flag off, the same input still gives "/src/" and no hit. The locals lose the word parent from their names, as the text they hold is no longer always the parent path.

The edges work out well. The root "/" stays "/" and splits into two empty strings, which the loop skips, so a root folder never matches by name. A top-level folder "/bin" goes from "/" today to "/bin", so its name is finally compared. A folder path with a closing slash, "/src/bin/", gives "src" and "bin" plus an empty segment that is skipped. A path with no separator at all is returned whole by both helpers.

One oddity I keep on purpose. GetParentPath starts at the first separator, so text before it is dropped: "src/bin" gives just "/". GetDirectoryPath starts at the same point and gives "/bin", which means "bin" is compared and "src" is still not. Treating a relative path differently in the folder variant alone would create a second difference between the two methods, and the only one I want is the last name.

I also leave the extension and name rules alone for folders. It is tempting to say that an extension belongs to files only, but folders with a dotted name exist, and people may well write rules that target them. Nothing in the need at hand calls for deciding that, so the comments state plainly that the directory rules by name are the only ones affected. The summary on Match should also say that it reads the last name as a file name and point to the folder variant.

A test should pin the pair first: with the including directory name "bin", Match gives false for "/src/bin" and MatchDirectory gives true, while both give true for "/src/bin/a.dll". The mirrored case has an including everything rule and "bin" as an exception, where Match selects the folder and MatchDirectory rejects it. I would add "/bin" and "/" for the ends of the range, and a filter that includes the exact path "/src/bin" while excepting the name "bin", where the full-path include has to win in both methods.

@@ -3,7 +3,9 @@
  * including rules and its exception rules. An exact full-path include wins at once. After that,
  * any exception hit rejects the path, and only then are the including rules tried, ending with
  * their regexes. Each helper returns false straight away when its bucket is empty, and comparisons
- * follow the comparer and StringComparison held by each Rules.
+ * follow the comparer and StringComparison held by each Rules. A path can be matched as a file or
+ * as a folder. The only difference is that the directory rules by name also test the last name of
+ * a folder path, while the last name of a file path is left out of them.
  */
 using System;
 using System.IO;
@@ -17,12 +19,40 @@
         /// <summary>
         /// With the include full path "/src/a.cs" and the exception extension ".cs", "/src/a.cs" is
         /// selected because the full-path check comes first, while "/src/b.cs" is rejected by the
-        /// extension exception.
+        /// extension exception. The text after the last separator is taken for a file name, so the
+        /// directory rules by name do not test it. Use MatchDirectory when the path is known to be
+        /// a folder.
         /// </summary>
         public static bool Match(
             Filter filter,
             string serverPath)
         {
+            return MatchPath(filter, serverPath, false);
+        }
+
+        /// <summary>
+        /// Same as Match, for a path that is known to be a folder. When the only rule is the
+        /// including directory name "bin", Match selects "/src/bin/a.dll" but not "/src/bin",
+        /// because it takes "bin" for a file name. This method selects the folder too. In the same
+        /// way, an exception directory name "bin" rejects the folder along with its content.
+        /// </summary>
+        public static bool MatchDirectory(
+            Filter filter,
+            string serverPath)
+        {
+            return MatchPath(filter, serverPath, true);
+        }
+
+        /// <summary>
+        /// Runs the checks behind Match and MatchDirectory, in the order described at the top of
+        /// this file. isDirectory only reaches the directory rules by name. Every other rule sees
+        /// the same path either way, so an exact full-path include still wins over all exceptions.
+        /// </summary>
+        static bool MatchPath(
+            Filter filter,
+            string serverPath,
+            bool isDirectory)
+        {
             if (string.IsNullOrEmpty(serverPath))
                 return false;
 
@@ -53,7 +83,7 @@
                 return false;
 
             if (MatchDirectoryNameContent(excludingRules, serverPath,
-                DIR_SEPARATOR)) return false;
+                DIR_SEPARATOR, isDirectory)) return false;
 
             if (MatchContainsFragment(excludingRules, serverPath))
                 return false;
@@ -78,7 +108,7 @@
                 return true;
 
             if (MatchDirectoryNameContent(includingRules, serverPath,
-                DIR_SEPARATOR)) return true;
+                DIR_SEPARATOR, isDirectory)) return true;
 
             if (MatchContainsFragment(includingRules, serverPath))
                 return true;
@@ -101,25 +131,28 @@
         }
 
         /// <summary>
-        /// Takes the text from the first separator to the last, splits it and tests each non-empty
-        /// folder name. "/src/bin/a.dll" yields "src" and "bin" and so matches the directory rule
-        /// "bin", while the file name itself is not tested. A path without any separator is tested
-        /// whole.
+        /// Splits the part of the path that holds folder names and tests each non-empty one. For a
+        /// file that part runs from the first separator to the last: "/src/bin/a.dll" yields "src"
+        /// and "bin" and so matches the directory rule "bin", while the file name itself is not
+        /// tested. For a folder it runs to the end of the path, so "/src/bin" yields "src" and
+        /// "bin" as well. A path without any separator is tested whole in both cases.
         /// </summary>
         static bool MatchDirectoryNameContent(
-            Rules rules, string serverPath, char pathSeparator)
+            Rules rules, string serverPath, char pathSeparator, bool isDirectory)
         {
             if (rules.DirectoriesContentByName.Count == 0)
                 return false;
 
-            string serverParentPath = GetParentPath(serverPath, pathSeparator);
-
-            if (string.IsNullOrEmpty(serverParentPath))
-                return false;
-
-            string[] serverParentPathSegments = serverParentPath.Split(pathSeparator);
-
-            foreach (string segment in serverParentPathSegments)
+            string directoriesPath = isDirectory ?
+                GetDirectoryPath(serverPath, pathSeparator) :
+                GetParentPath(serverPath, pathSeparator);
+
+            if (string.IsNullOrEmpty(directoriesPath))
+                return false;
+
+            string[] directoryNames = directoriesPath.Split(pathSeparator);
+
+            foreach (string segment in directoryNames)
             {
                 if (string.IsNullOrEmpty(segment))
                     continue;
@@ -158,6 +191,22 @@
                 return serverPath;
 
             return serverPath.Substring(firstSlash, lastSlash - firstSlash + 1);
+        }
+
+        /// <summary>
+        /// Counterpart of GetParentPath for a folder path: it keeps the last name, which is the
+        /// name of the folder itself. "/src/bin" is returned unchanged, where GetParentPath gives
+        /// "/src/". The root "/" still holds no names to test. Text before the first separator is
+        /// dropped as in GetParentPath, so "src/bin" gives "/bin".
+        /// </summary>
+        static string GetDirectoryPath(string serverPath, char pathSeparator)
+        {
+            int firstSlash = serverPath.IndexOf(pathSeparator);
+
+            if (firstSlash < 0)
+                return serverPath;
+
+            return serverPath.Substring(firstSlash);
         }
 
         /// <summary>
